When the controller fails to apply a new general sampling rate, the service still reports that rate and has already saved it, although no change was announced. The next start then loads a rate the devices never accepted.

A failed change should leave both the reported and the saved general rate as they were before it, and the caller should still get the exception. This must also hold when a second change is requested while the first is running: changes should take effect one at a time, each for the devices it was given when requested. Successful changes keep working and announcing as now.

SetGeneralSamplingRate currently assigns _generalSamplingRate, writes it through SaveGeneralSamplingRate, and only then awaits SendChangeRate. The comment in the method admits the consequence: if the controller call fails, the stored rate already holds the new value and the exception skips the event. So the one moment when the rate is known to be doubtful is also the moment when memory and storage claim it as settled.

Take a general rate of 48 kHz and a request for 96 kHz where the controller's task faults. Under the present lines GeneralSamplingRate returns 96 kHz, SamplingRateCachedValue holds 96 kHz, and no GeneralSamplingRateChanged is raised. Listeners that follow the event still believe in 48 kHz, while anyone reading the property gets 96 kHz. Since the constructor reads the cached value, the wrong rate also probably survives a restart; the application passes its settings object as the storage, which fits that reading.

The shortest cure would be to move the assignment and the save below the await. I decide against it because it changes what is seen during the change. Today the property and the storage hold the new rate while the controller is working, and code that reacts to devices switching may well read it at that point. Storing first and putting the old value back on failure keeps that window as it is and alters only the failing outcome.

So the core is small: remember the rate that was in force, store the new one, await the controller, and on any exception store the remembered one and rethrow. A bare catch with throw is right here, because a cancelled task is as much a failed change as a faulted one, and the caller should receive the same exception as today. With the 48 to 96 kHz example, the property and the storage both end at 48 kHz, the exception still arrives, and the event still stays silent.

Restoring brings in a hazard that the present code does not have. Suppose the rate is 48 kHz, one call asks for 96 kHz, and a second asks for 44.1 kHz before the first finishes. If the first then fails and puts back 48 kHz, it wipes out the 44.1 kHz that the second has set. The second would also have remembered 96 kHz as its fallback, a rate that was never accepted. A restore without ordering would swap one wrong value for another.

I considered a counter that lets only the latest request restore, together with a separate record of the last accepted rate. It gets awkward once an earlier call finishes after a later one, because the record can then go backwards. Letting one change run at a time is easier to reason about: the remembered rate is always the result of a finished change. In the example the first call goes to 96 and back to 48, then the second goes to 44.1 kHz. A SemaphoreSlim suits this, since the wait has to be asynchronous and a lock statement cannot span an await.

The caller can notice this in one way: a second request no longer touches the rate at once but waits for the first to finish. Without contention nothing shifts, because WaitAsync on a free semaphore completes immediately and the new rate is stored before the method first yields, as now. I do not promise a strict queue order in the comments, because SemaphoreSlim does not guarantee one.

Waiting makes the lazy Select over devicesToChange a problem. If the ids were read only after the wait, a caller that reuses or clears its list in the meantime would change which devices are addressed. I therefore read the entity ids into a list before waiting. As a side effect, a sequence that throws while being enumerated now fails before the rate is touched at all, which agrees with the aim.

The event belongs after the semaphore is released and outside the restoring part. By then the controller has accepted the rate, so a handler that throws must not cause a rollback; its exception reaches the caller as it does today. Raising it after the release also means a handler that starts another change and waits for it does not block on a semaphore its own caller holds. A waiting change may have begun by the time the handler runs, so handlers should take the rate from the event arguments, which carry the rate of their own change.

Some limits are worth stating. If the controller fails halfway, some devices may already run at the new rate. I do not send them back, because the devices may have had differing rates before and a second round of commands against a failing controller could make matters worse. If the storage itself throws, the field is restored before storage is written again, so the property is right even when the second write also fails, though that second exception then replaces the first. And a controller task that never completes would hold up every later change, so it still has to be checked that SetSamplingRate ends on its own and does not call back into this method.

The save helper takes the rate as a parameter and sets field and storage together, so that applying and restoring go through the same two assignments and cannot drift apart. The constructor signature and the public members stay as they are, so code that builds the service is unaffected. The semaphore needs no disposal here because its wait handle is never requested. The header comment also has to mention the restore and the ordering, as it currently describes only the successful path.

Tests should pin four things with a fake controller whose tasks can be completed by hand. A faulted call leaves both the property and the cached value at the previous rate, rethrows, and raises no event. While a call is pending, both already show the new rate. Two overlapping calls reach the controller one after the other, and a failure of the first does not disturb the result of the second. Finally, clearing the device list while a call waits does not alter the ids the controller receives.

@@ -4,7 +4,9 @@
  * device's first audio unit and its output streams. Only devices that take part in at least one
  * stream connection are considered. SetGeneralSamplingRate stores the new rate and asks the
  * controller to apply it to the given devices; only after that task completes does it raise
- * GeneralSamplingRateChanged.
+ * GeneralSamplingRateChanged. If the change fails, the previous rate is put back in memory and in
+ * storage and the exception goes on to the caller. Changes run one at a time, so a failing change
+ * cannot overwrite the rate set by another one.
  */
 using Model.Controller;
 using Model.StreamConnections;
@@ -20,6 +22,10 @@
     private readonly IStreamInfoService _streamInfoService;
     private readonly IStreamConnectionsService _streamConnectionsService;
 
+    // Held for the whole of a rate change, so the rate to fall back to is always the result of a
+    // finished change.
+    private readonly SemaphoreSlim _rateChangeLock = new(1, 1);
+
     public SamplingRateService(ISamplingRateStorageService samplingRateStorageService,
         IControllerService controllerService,
         IStreamInfoService streamInfoService, 
@@ -32,7 +38,16 @@
         _streamConnectionsService = streamConnectionsService;
     }
 
+    /// <summary>
+    /// The current general rate. While a change is running this is already the requested rate; it
+    /// returns to the previous one if that change fails.
+    /// </summary>
     public Freq GeneralSamplingRate => _generalSamplingRate;
+
+    /// <summary>
+    /// Raised once per successful change. Handlers should use the rate in the event arguments, as
+    /// the next change may already have started.
+    /// </summary>
     public event EventHandler<GeneralSamplingRateChangedEventArgs>? GeneralSamplingRateChanged;
     
     /// <summary>
@@ -85,14 +100,29 @@
         return unitNeedsChange || outputStreamNeedsChange;
     }
     
+    /// <summary>
+    /// Makes the given rate the general one and applies it to the given devices. Waits for a change
+    /// that is still running. If the change fails, the previous general rate is kept, no event is
+    /// raised and the exception reaches the caller.
+    /// </summary>
     public async Task SetGeneralSamplingRate(Freq rate, IEnumerable<IDevice> devicesToChange)
     {
-        // The field and storage are updated before sending, so the stored rate already holds the
-        // new value if the controller call fails; in that case the exception skips the event.
-        _generalSamplingRate = rate;
-        SaveGeneralSamplingRate();
+        // The ids are read before waiting, so the change addresses the devices it was given even
+        // if the caller's collection is modified in the meantime.
+        var entityIds = devicesToChange.Select(d => d.EntityId).ToList();
 
-        await SendChangeRate(rate ,devicesToChange.Select(d => d.EntityId));
+        await _rateChangeLock.WaitAsync();
+        try
+        {
+            await ChangeRateOrRestore(rate, entityIds);
+        }
+        finally
+        {
+            _rateChangeLock.Release();
+        }
+
+        // Raised after the release, so a handler can start another change, and outside the
+        // restoring part, so a throwing handler does not undo an applied rate.
         GeneralSamplingRateChanged?.Invoke(this, new GeneralSamplingRateChangedEventArgs(rate));
     }
 
@@ -101,8 +131,30 @@
         return _controllerService.SetSamplingRate(newRate, entityIdList);
     }
     
-    private void SaveGeneralSamplingRate()
+    /// <summary>
+    /// Must be called with the rate change lock held. Restores only the general rate; devices that
+    /// switched before the failure are not sent back.
+    /// </summary>
+    private async Task ChangeRateOrRestore(Freq rate, IEnumerable<ulong> entityIds)
     {
-        _samplingRateStorageService.SamplingRateCachedValue=_generalSamplingRate;
+        var previousRate = _generalSamplingRate;
+        try
+        {
+            // Stored before sending, so the new rate can be read while the devices are switching.
+            StoreGeneralSamplingRate(rate);
+            await SendChangeRate(rate, entityIds);
+        }
+        catch
+        {
+            StoreGeneralSamplingRate(previousRate);
+            throw;
+        }
+    }
+
+    private void StoreGeneralSamplingRate(Freq rate)
+    {
+        // The field comes first, so it is right even if writing to storage throws.
+        _generalSamplingRate = rate;
+        _samplingRateStorageService.SamplingRateCachedValue = rate;
     }
 }
